The area note command always computes the cooling load from a built-in index of 300 W/m2. Rooms with different uses need different indices, so today the only way to get a correct note is to change the code and rebuild. The command should ask for the cooling load index after the insertion point is picked. Pressing Enter should accept a default, which starts at 300 and then becomes the last value entered. Cancelling that prompt should leave the drawing unchanged. The note's load figure and its index line should both reflect the value chosen.

Right now NTClac takes a picked polyline and divides its area by 1,000,000, rounding to two places. It then gets an insertion point from UserInput.GetNewPoint and sets a local heatload to 300. That number feeds two lines of the MText: the load line, computed as area*heatload/1000, and the "冷负荷指标" line, which just prints the index. Because the index is a literal, every note in every drawing assumes 300 W/m2. That fits some rooms and is wrong for others. The fresh-air line depends only on area, so it has nothing to do with this problem.

What I want is a prompt for the index in the middle of the command. It should accept positive numbers only, and pressing Enter should keep a sensible default. The editor's GetDouble with PromptDoubleOptions does exactly this. AllowNegative and AllowZero both set to false rule out indices that make no sense. DefaultValue with UseDefaultValue makes Enter return OK with the default. The EditorInput namespace is already imported, so nothing new is needed.

For the default, I'll keep a private static lastHeatLoad that starts at 300 and is updated after every accepted entry. Someone annotating a row of offices can then type the index once and press Enter for every room after it. A fixed default of 300 would make them retype the same number each time. I'll put the prompt in a small private helper that returns bool and passes the value back through an out parameter. That keeps NTClac readable and follows the existing pattern of an early return when the status is not OK. The public NTClac signature does not change, so the command class that calls it needs no edits.

Cancelling is the case that takes care. The prompt runs inside the using block after the transaction has started. If the status is not OK, I'll write a short message and return. Leaving the using block without Commit disposes the transaction, and disposing aborts it. Nothing has been appended to model space at that point. The MText is created only after the prompt, so no orphan object is left behind either. The early return also skips the two screen refresh calls at the end, which is harmless because nothing changed. When the picked entity is not a polyline, the path is untouched: the user gets the same message and the transaction still commits, as before.

The prompt comes after the point pick. That keeps the order area, location, then index, which matches the order the note is read in. The default only changes after a successful entry, so cancelling never disturbs it. The value lives in a static field, so it is shared for the whole session and is not stored in the drawing. That is fine for a convenience default. No saved data depends on it.

Two comments become inaccurate and need fixing. The header says the cooling load comes from a fixed 300 W/m2 index. The worked example in the area comment presents 300 as the only possibility. I'll reword both so they describe the prompted index with 300 as the first default.

Take a polyline of area 25,000,000. Today the note reads 25 m2, 100 m3/h, 7.5 kW and 300 W/m2. With the new code, pressing Enter at the first prompt gives the same four values. Typing 250 instead gives 25 m2, 100 m3/h, 6.25 kW (25*250/1000) and 250 W/m2, and the next run then offers 250 as its default. A test should check four things. Enter reproduces the 300-based note. A typed index changes only the load and index lines. The new value becomes the next default. Cancelling adds no MText and leaves the previous default in place.

@@ -1,8 +1,9 @@
 /*
  * Prompts for one entity and, if it is a polyline, adds an MText note to model space. The note
- * gives the polyline's area, a fresh-air rate, and a cooling load from a fixed 300 W/m2 index; it
- * is placed at a point the user picks and assigned to a layer looked up by name. Any other entity
- * only gets a message, and the transaction still commits.
+ * gives the polyline's area, a fresh-air rate, and a cooling load from a W/m2 index the user enters
+ * (Enter keeps the last value, 300 at first); it is placed at a point the user picks and assigned
+ * to a layer looked up by name. Cancelling the index prompt adds nothing. Any other entity only
+ * gets a message, and the transaction still commits.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -14,6 +15,27 @@
 {
     class AreaNote
     {
+        // 上次使用的冷负荷指标(W/m2),作为下次提示的默认值
+        private static double lastHeatLoad = 300;
+
+        /// <summary>
+        /// 请求用户输入冷负荷指标,直接回车使用上次的值
+        /// </summary>
+        private static bool GetHeatLoad(Document doc, out double heatload)
+        {
+            heatload = lastHeatLoad;
+            PromptDoubleOptions pdo = new PromptDoubleOptions("\n请输入冷负荷指标(W/m2)");
+            pdo.AllowNegative = false;
+            pdo.AllowZero = false;
+            pdo.DefaultValue = lastHeatLoad;
+            pdo.UseDefaultValue = true;
+            PromptDoubleResult pdr = doc.Editor.GetDouble(pdo);
+            if (pdr.Status != PromptStatus.OK) return false;
+            heatload = pdr.Value;
+            lastHeatLoad = heatload;
+            return true;
+        }
+
         /// <summary>
         /// 标注面积,计算新风量,冷负荷
         /// </summary>
@@ -34,12 +56,17 @@
                     BlockTable bt = trans.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
                     BlockTableRecord btr = trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
                     // The area is divided by 1,000,000 and rounded to two places. A polyline of
-                    // area 25,000,000 gives 25, so the note reads 100 m3/h fresh air (25/5*20) and
-                    // 7.5 kW load (25*300/1000).
+                    // area 25,000,000 gives 25, so the note reads 100 m3/h fresh air (25/5*20) and,
+                    // with the default index of 300, 7.5 kW load (25*300/1000).
                     double area = (entity as Polyline).Area/1000000;
                     area = Math.Round(area, 2);
                     Point3d pt = UserInput.GetNewPoint(doc);//获取标注插入点
-                    double heatload = 300;//冷负荷指标
+                    double heatload;//冷负荷指标
+                    if (!GetHeatLoad(doc, out heatload))
+                    {
+                        doc.Editor.WriteMessage("\n已取消,未添加标注。");
+                        return;
+                    }
                     MText mtext = TextOper.CreateNewMtext(trans,db,"面积:"+area+"m2\n"+
                         "新风量:"+Math.Round(area/5*20,2)+"m3/h\n"+
                         "负荷:"+Math.Round(area*heatload/1000,2)+"kW\n"+
